Infants are paired with travellers purely by list position, so the second infant goes to the second seated passenger even when that passenger is a child. With more infants than seated passengers, the surplus infant is left out of the booking without a word.

We want infants booked only with adults: the first infant with the first adult, the second with the second, wherever children stand in the list. When a request has more infants than adults, the booking should fail with a message giving both counts, before anything is sent. Lists with all adults first and enough of them must book as they do today.

The pairing of infants rests on two counters that start at 1. TravlerSequence counts the non-infant passengers in list order, and AdultTravlerSequence holds the position that is next due an infant. An infant is attached when both TravlerSequence and the infant's own rank, AdultSequenceinfant, equal AdultTravlerSequence. After that the slot moves on by one. The k-th infant therefore lands on the k-th traveller.

The name AdultTravlerSequence promises something the condition never checks. Neither comparison looks at the type of the passenger who receives the infant; the only type test next to it is the one that recognises the infant. A child at a matching position is as good a match as an adult. The rule works only because callers probably tend to put all adults first, and nothing in these lines requires that.

Take the order adult, child, adult, infant, infant. For traveller 1, the first infant has rank 1 and the slot is 1, so it attaches and the slot becomes 2. For traveller 2, the child, the second infant has rank 2, the slot is 2 and TravlerSequence is 2, so it attaches to the child. The INFT request also carries AdultTravlerSequence, so it names traveller 2. The adult at position 3 gets nothing.

The second gap is quieter. With one adult and two infants, the first infant attaches to traveller 1 and the slot moves to 2. No traveller ever has position 2, so the second infant matches nobody. Its document and its service request are both produced only inside the match, so neither is written, and nothing in the condition signals it. A booking that is short of a passenger looks just like a complete one, which is worse than a refusal.

I want the pairing settled once, before any passenger is written, and not discovered as a side effect of a moving counter. A helper, PairInfantsWithAdults, walks the passenger list a single time. It keeps the traveller position of each adult and the number of infants, and returns one position per infant in list order. The scan then asks a single question: is the position stored for this infant the position of the passenger now being written?

The smaller alternative is to add an adult test to the existing condition. That does not work by itself. The slot is compared with TravlerSequence, which also counts children, so in the order adult, child, adult, infant, infant the slot would stop at 2, the child would be turned away, and position 3 would never equal it. I would need a further counter for adults only, plus a separate position for the service request. Three counters that must move in step are harder to trust than a list worked out up front.

I also consider pairing by surname, since both names are at hand when the service request is built. I leave it out. It would change the result for lists that book properly today, and surnames do not settle which adult holds an infant. Order in the list is the rule already in force; I only make it count adults instead of all seated travellers.

With the new lines, adult, child, adult, infant, infant yields the adult positions 1 and 3 and an infant count of 2, so the stored positions are 1 and 3. The first infant attaches at traveller 1. At traveller 2 neither stored position matches, so the child gets none. At traveller 3 the second infant matches. The order child, adult, infant yields the single position 2, where the present condition picks the child at position 1.

The traveller number in the INFT request has to follow. Today it comes from AdultTravlerSequence, which equals TravlerSequence at the moment of a match. Once the slot counter is gone, TravlerSequence is the value to write, and under the new condition it is the adult's real traveller position. If I changed the match but not this number, the document and the service request could disagree about who holds the infant.

For a list with all adults first and at least as many adults as infants, the outcome is the same as now. Two adults and one infant give adult positions 1 and 2, cut to one entry, so the infant goes to traveller 1 exactly as the old counters decide. Two adults, a child and two infants give 1 and 2 under both rules. Without infants the returned list is empty, and it is never indexed, because the lookup happens only for a passenger of type INFANT.

The lookup cannot run past the end. The helper counts passengers with the same INFANT test that the scan uses, and the returned list has exactly that many entries, while AdultSequenceinfant starts at 1 and serves as a one-based index. Each adult position appears once in the list, because Sequence advances after every seated passenger. No adult can collect two infants, which is what moving the slot used to guarantee.

The refusal belongs in the helper, because that is where both counts are known. One adult and two infants gives "Each infant needs an adult of its own: the request has 2 infant(s) and 1 adult(s)." I use counts and not names, since they are enough to correct the request and keep passenger data out of the message. It is a plain Exception thrown while the request is being prepared, so it should surface as one of the build failures the method's summary already speaks of. How the shared error helper words the final text still has to be checked.

This does alter what some callers meet. A child travelling with an infant and no adult is accepted by the present condition and is refused from now on, and so is a surplus infant that used to vanish. The caller in the air service returns the result of BookingTicket directly, and the signature and the boolean stay as they are, so it needs no change. It probably passes the exception upward as it does for other failures. The method's summary should mention the new refusal, and the class summary should stop speaking of a single helper.

Tests should pin the pairing through the request text that is built. Adult, child, adult, infant, infant should give INFT entries for travellers 1 and 3 and none for 2. Child, adult, infant should name traveller 2. Two adults with one infant should name traveller 1, which guards the common case. One adult with two infants should throw with both counts in the message and send nothing. Equal numbers of adults and infants deserve a case as well, because that is the boundary: the check refuses only when the infant count is strictly greater.

@@ -8,6 +8,7 @@
  * in an exception of its own type, so a caller can tell a build, transport or parse failure apart.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using TalviNex;
@@ -26,8 +27,9 @@
 namespace ObbeMex.Air.Myanmar
 {
     /// <summary>
-    /// Holds one static entry point and one escaping helper; there is no instance state, so every
-    /// call works only from the session, configuration and its argument.
+    /// Holds one static entry point and two helpers, one that escapes XML text and one that pairs
+    /// infants with adults; there is no instance state, so every call works only from the session,
+    /// configuration and its argument.
     /// </summary>
     public class MyanmarCreateBooking
     {
@@ -43,9 +45,57 @@
         }
 
         /// <summary>
+        /// Decides which adult each infant travels with. The result has one entry per infant, in
+        /// list order, and each entry is the 1-based traveller position of that infant's adult.
+        /// The k-th infant goes with the k-th adult. Children take up a traveller position but are
+        /// never given an infant. For example, A1, C1, A2, I1, I2 gives 1 and 3, and a request
+        /// without infants gives an empty list. It throws when there are more infants than adults,
+        /// because an infant without an adult has no traveller entry to be written under.
+        /// </summary>
+        private static List<int> PairInfantsWithAdults(PassengerDetailsRequest objPassengerDetailsRequest)
+        {
+            // Traveller positions of the adults, in list order.
+            List<int> AdultSequences = new List<int>();
+            int InfantCount = 0;
+            // This is the position the next non-infant passenger takes in airTravelerList.
+            int Sequence = 1;
+
+            foreach (PassengerDetails objPaxDetails in objPassengerDetailsRequest.PassengerDetails)
+            {
+                if (objPaxDetails.Type == En_PaxType.INFANT)
+                {
+                    // Infants have no airTravelerList entry, so they take no position.
+                    InfantCount++;
+                }
+                else
+                {
+                    if (objPaxDetails.Type == En_PaxType.ADULT)
+                    {
+                        AdultSequences.Add(Sequence);
+                    }
+                    // Children advance the position too, so that an adult listed after a child
+                    // keeps its real place.
+                    Sequence++;
+                }
+            }
+
+            if (InfantCount > AdultSequences.Count)
+            {
+                // The message carries the counts only, and no passenger data.
+                throw new Exception("Each infant needs an adult of its own: the request has " +
+                    InfantCount.ToString() + " infant(s) and " +
+                    AdultSequences.Count.ToString() + " adult(s).");
+            }
+
+            // Adults beyond the number of infants travel without one.
+            return AdultSequences.GetRange(0, InfantCount);
+        }
+
+        /// <summary>
         /// Returns true only when the response carries at least one bookingReferenceIDList with an
         /// ID child, whose value becomes the PNR. It returns false for a well-formed reply without
-        /// one, and it throws for build, transport or parse failures.
+        /// one, and it throws for build, transport or parse failures. A request with more infants
+        /// than adults is a build failure, so nothing is sent for it.
         /// </summary>
         public static bool BookingTicket(PassengerDetailsRequest objPassengerDetailsRequest)
         {
@@ -134,13 +184,14 @@
                 string ContactInfoList = string.Empty;
                 string parentSequence = string.Empty;
                 string accompaniedByInfant = string.Empty;
-                // TravlerSequence counts non-infant passengers in list order.
-                // AdultTravlerSequence is the position of the next passenger due an infant, and it
-                // moves on only when an infant is attached. Together they pair the k-th infant
-                // with the k-th passenger. For example, with A1, A2, I1, I1 goes under A1 and A2
-                // gets none.
+                // TravlerSequence counts non-infant passengers in list order, so it is the
+                // traveller position of the passenger being written. InfantSequences holds, for
+                // each infant in list order, the position of the adult it travels with. For
+                // example, with A1, C1, A2, I1, I2 it holds 1 and 3, so I1 goes under A1, I2 goes
+                // under A2 and the child gets none. The pairing throws here, before any passenger
+                // is written, when there are more infants than adults.
                 int TravlerSequence = 1;
-                int AdultTravlerSequence = 1;
+                List<int> InfantSequences = PairInfantsWithAdults(objPassengerDetailsRequest);
                 // This is the 1-based position of the current non-infant passenger. It is checked
                 // before it is incremented, so the first adult or child gets the contact block,
                 // and a child's SSR gets its own traveller position.
@@ -264,8 +315,8 @@
                         // scan below attaches an infant to them.
                         accompaniedByInfant = "<accompaniedByInfant>false</accompaniedByInfant>";
                         // This is the 1-based count of infants met so far in this scan of the
-                        // whole passenger list. It is compared with AdultTravlerSequence to pick
-                        // which infant belongs to the current passenger.
+                        // whole passenger list. It picks the infant's entry in InfantSequences,
+                        // which tells whether the infant belongs to the current passenger.
                         int AdultSequenceinfant = 1;
                         foreach (PassengerDetails objPaxDetailsInfant in objPassengerDetailsRequest.PassengerDetails)
                         {
@@ -280,12 +331,12 @@
                             }
                             if (objPaxDetailsInfant.Type == En_PaxType.INFANT)
                             {
-                                // Both conditions must hold. The current passenger must be the one
-                                // next in line for an infant, and this must be the infant whose
-                                // rank among infants equals that slot. Once one passenger goes
-                                // without an infant, the slots fall behind the traveller positions
-                                // and no later passenger matches.
-                                if (TravlerSequence == AdultTravlerSequence && AdultSequenceinfant == AdultTravlerSequence)
+                                // The infant is attached only when the adult it was paired with is
+                                // the current passenger. The rank is 1-based and the list is
+                                // 0-based. Only adults have their positions in the list, so a
+                                // child never matches, and a passenger who goes without an infant
+                                // does not keep later adults from matching.
+                                if (InfantSequences[AdultSequenceinfant - 1] == TravlerSequence)
                                 {
                                     string DocumentTypeInfant = objPaxDetailsInfant.DocumentType == "P" ? "PASSPORT" : objPaxDetailsInfant.DocumentType;
                                     // The infant's document is appended after the passenger's own
@@ -316,7 +367,7 @@
                                         foreach (FlightDetails sfd in obj.FlightDetails)
                                         {
                                             string specialServiceInfant = "<specialServiceRequestList>" +
-                                             "<airTravelerSequence>" + AdultTravlerSequence.ToString() + "</airTravelerSequence>" +
+                                             "<airTravelerSequence>" + TravlerSequence.ToString() + "</airTravelerSequence>" +
                                              "<flightSegmentSequence>"+ System.Convert.ToString(AdultSequence) + "</flightSegmentSequence>"+
                                              "<SSR>" +
                                                 "<allowedQuantityPerPassenger/>" +
@@ -345,9 +396,8 @@
                                     // longer resets it, so the passenger's entry reports an
                                     // accompanying infant.
                                     accompaniedByInfant= "<accompaniedByInfant>true</accompaniedByInfant>";
-                                    // Moving the slot on right after an attachment means that this
+                                    // Each adult position occurs once in InfantSequences, so this
                                     // passenger can match at most one infant per scan.
-                                    AdultTravlerSequence++;
                                 }
                                 // This counts every infant, attached or not, so that ranks stay
                                 // aligned with the infants' order in the list.
